The equipment navigation icons only show which section is selected or hovered when the vector fallback is drawn. As soon as a realistic texture exists for a section, the icon is drawn and the function returns early, so the selected and hovered states disappear. The menu should show the same selection and hover bar, in the same place, whichever kind of icon is drawn.

`Draw` has two paths. If a texture loads from Resources, it draws that texture into a 98×88 rect around `center`. Then it restores `GUI.color` and returns. Otherwise it moves the origin by `center - (40, 35)`, draws one of the vector icons and adds the bar last: `Box(22, 68, 36, 2, ...)` in cyan when `selected`, in a pale blue when only `hover`. The `selected` and `hover` parameters are read only on that second path. With textures shipped, the menu loses its only selection cue, because the early return skips the bar. The menu code passes `i==Section` and its hover flag on every frame and expects them to show.

I want the bar drawn in one place and called from both paths. The bar is currently written in the translated 80×70 box space, which the texture path never sets up. I'll move it into a helper that works in the caller's coordinates instead. In box space, 22 and 68 map to `center.x - 18` and `center.y + 33`, so the helper draws at those offsets from `center`. The vector path calls it after `GUI.matrix` is restored, and the pixels stay the same as today. I also considered putting the translated matrix around the bar on the texture path as well. That would copy the matrix setup into a second place for one rectangle, so I chose the helper. The "selected wins over hover" rule and both colours move into the helper unchanged.

The helper is called while `GUI.color` is still white on both paths. On the texture path that means before `old` is put back. On the vector path it means before `oldColor` is restored, which keeps the bar's tint as it is today. The texture rect reaches down to `center.y + 44`, so on textured icons the bar sits over the lower part of the image rather than below it. I accept that, because the bar stays in the same spot whether a section has a texture or not. If the bar moved between icons, the row would look inconsistent. Indices outside the texture table still fall through to the vector module icon and get the bar as before.

Take `center = (100, 50)` with `selected = true`. Today, with a texture present, nothing is drawn below the image. After the change, a cyan bar is drawn at Rect(82, 83, 36, 2). With no texture, the bar is at Rect(22, 68) under a translation of (60, 15), which is Rect(82, 83, 36, 2) on screen both now and afterwards. With `hover` only, the same rect gets the pale blue. With neither flag set, neither path draws a bar.

A test should draw the same index with and without its texture and check that the bar rect and colour match. It should also check that `GUI.color` and `GUI.matrix` come back as they were on both paths.

@@ -84,6 +84,16 @@
         Bolt(24, 19); Bolt(56, 19); Bolt(24, 51); Bolt(56, 51); Line(22, 35, 27, 35, Cyan, 1); Line(53, 35, 58, 35, Cyan, 1);
         Box(37, 17, 5, 3, Gold, 2); Box(37, 50, 5, 3, Gold, 2);
     }
+    /// <summary>
+    /// Draws the selection or hover bar in the caller's coordinates, so textured and vector icons
+    /// share it. The bar is 36 wide and centred on center.x, 33 to 35 units below center, which is
+    /// x 22 and y 68 of the 80×70 vector box. Selected wins over hover. Expects GUI.color to be
+    /// white.
+    /// </summary>
+    static void SelectionBar(Vector2 center, bool selected, bool hover)
+    {
+        if (selected || hover) Box(center.x - 18, center.y + 33, 36, 2, selected ? Cyan : new Color(.45f, .65f, .86f), 1);
+    }
     public static void Draw(int icon, Vector2 center, bool selected, bool hover)
     {
         if (icon >= 0 && icon < RealisticNames.Length)
@@ -94,10 +104,12 @@
             if (Realistic[icon])
             {
                 Color old = GUI.color;
-                // GUI.DrawTexture tints by GUI.color, so white shows the texture as it is. The old
-                // tint is put back before returning.
+                // GUI.DrawTexture tints by GUI.color, so white shows the texture as it is. The
+                // selection bar is drawn on top while still white, and the old tint is put back
+                // before returning.
                 GUI.color = Color.white;
                 GUI.DrawTexture(new Rect(center.x - 49, center.y - 44, 98, 88), Realistic[icon], ScaleMode.ScaleToFit, true);
+                SelectionBar(center, selected, hover);
                 GUI.color = old;
                 return;
             }
@@ -109,9 +121,10 @@
         // Any other index, negative or 5 and above, falls through to the module icon.
         if (icon == 0) Summary(); else if (icon == 1) Mech(); else if (icon == 2 || icon == 3) Weapon(icon == 3);
         else if (icon == 4) Pilot(); else Module();
-        // A bar 36 wide starting at x 22 is centred on the box's middle at 40. Selected wins over
-        // hover.
-        if (selected || hover) Box(22, 68, 36, 2, selected ? Cyan : new Color(.45f, .65f, .86f), 1);
-        GUI.color = oldColor; GUI.matrix = previous;
+        // The bar is drawn in the caller's coordinates, so the matrix is restored first; GUI.color
+        // is still white at that point.
+        GUI.matrix = previous;
+        SelectionBar(center, selected, hover);
+        GUI.color = oldColor;
     }
 }
